Fix how a grid cell's automation peer adds itself to and removes itself from the selection. When nothing is selected in CellRange mode, adding a cell should select just that cell, but today it is combined with the coordinates of the empty selection. Outside the row modes, removing any cell clears the whole selection, even if that cell was never selected. Removing an unselected cell should change nothing. In CellRange mode, the remaining cells should stay selected whenever they still form one rectangle; otherwise the selection is cleared as now. Assistive tools rely on these calls.

The selection pattern on a cell peer has two calls that change an existing selection, AddToSelection and RemoveFromSelection, and both go wrong for a simple reason: they never ask what is selected at the moment. AddToSelection assumes that there is a selection to grow. RemoveFromSelection assumes that the cell it stands for is the selection.

In CellRange mode, AddToSelection takes Math.Min of the top and left edges and Math.Max of the bottom and right edges of CellRange and Grid.Selection, then passes the result to Grid.Select. That is right when both rectangles are real. It is wrong when the selection is empty, because the edges of an empty range are not cells, yet they take part in the minimum and maximum like any other number.

The file itself shows what an empty selection looks like, since RemoveFromSelection clears with Grid.Select(0, 0, -1, -1, false). If the grid keeps that range and orders its edges, which it probably does, TopRow and LeftColumn are -1 while BottomRow and RightColumn are 0. Now take an unmerged cell at row 6, column 3. The present code computes Math.Min(6, -1) and Math.Min(3, -1), and ends up calling Select(-1, -1, 6, 3, true). A client that clears the selection and then adds one cell therefore asks for a block starting at row -1 and column -1.

I want that call to become Select(6, 3, 6, 3, true). AddToSelection will start from the cell's own four edges and merge in Grid.Selection only when the grid holds a real range. With the example already given in the comment, a selection of rows 2–4 in column 1 and a cell at row 6, column 3, the result is still rows 2–6 and columns 1–3, so the ordinary case does not move.

The test for a real range needs some care, because I am inferring how the grid reports an empty one. Checking only for a negative TopRow would depend on the edges being ordered. If the grid instead reported TopRow as 0 and BottomRow as -1, that check would pass and the cell would be merged with row 0. So HasSelectedRange requires non-negative top and left edges, and also a bottom and right edge that do not come before them. Either form of the empty range fails that test.

RemoveFromSelection is the more damaging of the two. Outside the Row and RowRange modes it always issues the clearing call and never looks at the cell. Suppose rows 2–6 of column 1 are selected and a client calls it on the cell at row 10, column 4. That cell is not part of the selection, and the caller still loses all five selected cells. The first thing to add is therefore a check that the cell is selected at all, both in CellRange mode and in the default branch.

For that check I want the same answer that IsSelected gives to clients. It would be confusing if a cell reported itself as unselected and then reacted to being removed. The expression in IsSelected, which compares the name of Grid.GetSelectedState(CellRange) with "None", moves into a private property called IsCellSelected. IsSelected returns that property, so its result is the same as before, and RemoveFromSelection consults it as well.

The second half is what to do when the cell is selected along with others. In CellRange mode, the code always hands the grid one rectangle, so the remaining cells can be kept only if they also form a rectangle. That happens when the cell spans the full width of the selection and touches its top or bottom, or spans its full height and touches its left or right side. With rows 2–6 of column 1 selected, removing row 6 today sends Select(0, 0, -1, -1, false). It should send Select(2, 1, 5, 1, false) and leave four cells selected.

When the remainder is not a rectangle, I keep the clearing call. Removing row 4 from rows 2–6 would leave two separate pieces, and removing a corner from a block of several rows and columns would leave an L shape. I considered throwing InvalidOperationException there, but clients that call this today get a cleared selection and no exception, so throwing would be a new failure for them. Keeping the larger of the two pieces would be an arbitrary choice that no caller could predict. Clearing loses cells, but it does ensure that the cell named in the call ends up unselected.

TrimSelectedRange carries that geometry and reports whether it managed to keep anything. It returns false when the cell covers the entire selection, which sends the ordinary single-cell case to the clearing call. Past that point, trimming a side always leaves at least one row or column. For instance, if the cell covers the width and its top is at or above the selection's top, its bottom must lie before the selection's bottom, otherwise it would have covered everything.

Merged cells are the reason to compare edges and not just _row and _col. CellRange includes the spans, and AddToSelection already relies on that. A cell spanning rows 2–3 of column 1, removed from a selection of rows 2–6 in that column, should leave rows 4–6. If only row 2 were taken out, half of the merged cell would stay selected. The comparisons use <= and >= so that a merged cell reaching past the edge of the selection still counts as covering that edge.

I do not trim in the default branch. AddToSelection there replaces the selection with a single cell through Grid.Select(_row, _col), so as far as this peer is concerned there is no rectangle to preserve, and I don't want to guess how other modes treat a range. That branch only gains the check that the cell is selected. The Row and RowRange branches work on the Selected flag of one row and need no change. The trimming call passes false as its last argument, as the clearing call does, while adding keeps passing true.

The new members are all private, and the provider interfaces keep their signatures. The row peers that construct these cell peers need no change. The header comment does need attention, because it says that selection calls act at the stored coordinates, and adding and removing in CellRange mode use the cell's whole rectangle. The comment on the removal branch also stops being true and has to be replaced.

Tests should cover adding to a cleared selection, expecting exactly the one cell, and adding to a real one, expecting the same bounding box as today. For removal they should cover an unselected cell, a cell at each of the four ends of a one-wide or one-high range, a middle cell, a corner of a larger block, the only selected cell, and a merged cell at an edge. One more thing needs checking on a live grid: that GetSelectedState gives "None" for an ordinary cell after the selection has been cleared, since the guard depends on it.

@@ -2,7 +2,8 @@
  * Exposes one grid cell to UI Automation as a data item. Row, column and the row and column spans
  * are fixed when the peer is built, and the spans come from the cell element's layout attached
  * properties. The grid's read-only flag and the panel peer's IsCells flag decide which patterns
- * are offered. Invoke, value and selection calls act on the grid at the stored coordinates. Bounds
+ * are offered. Invoke, value and selection calls act on the grid at the stored coordinates, except
+ * that adding to and removing from a CellRange selection use the whole rectangle of the cell. Bounds
  * come from the cell element itself, and children are the panel's native children that fall inside
  * those bounds.
  */
@@ -183,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the grid reports any selected state for this cell.
+        /// </summary>
+        private bool IsCellSelected
+        {
+            get
+            {
+                // Uses the span-aware CellRange, so any state name other than "None" counts as
+                // selected.
+                return Grid.GetSelectedState(CellRange).ToString() != "None";
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid's selection holds at least one cell.
+        /// </summary>
+        private bool HasSelectedRange
+        {
+            get
+            {
+                // A cleared selection is the range 0,0 to -1,-1. It fails this test whether or not
+                // the grid orders the edges.
+                int top = Grid.Selection.TopRow;
+                int left = Grid.Selection.LeftColumn;
+                int bottom = Grid.Selection.BottomRow;
+                int right = Grid.Selection.RightColumn;
+                return top >= 0 && left >= 0 && bottom >= top && right >= left;
+            }
+        }
+
         #region IInvokeProvider
         void IInvokeProvider.Invoke()
         {
@@ -240,10 +271,22 @@
             switch (selectMode)
             {
                 case "CellRange":
-                    // Grows the current selection to the bounding box of itself and this cell,
-                    // spans included. Example: selection rows 2–4 and column 1, with this cell at
-                    // row 6, column 3, selects rows 2–6 and columns 1–3.
-                    Grid.Select(Math.Min(CellRange.TopRow, Grid.Selection.TopRow), Math.Min(CellRange.LeftColumn, Grid.Selection.LeftColumn), Math.Max(CellRange.BottomRow, Grid.Selection.BottomRow), Math.Max(CellRange.RightColumn, Grid.Selection.RightColumn), true);
+                    // With nothing selected, only this cell is selected, spans included.
+                    int top = CellRange.TopRow;
+                    int left = CellRange.LeftColumn;
+                    int bottom = CellRange.BottomRow;
+                    int right = CellRange.RightColumn;
+                    if (HasSelectedRange)
+                    {
+                        // Grows the current selection to the bounding box of itself and this cell.
+                        // Example: selection rows 2–4 and column 1, with this cell at row 6,
+                        // column 3, selects rows 2–6 and columns 1–3.
+                        top = Math.Min(top, (int)Grid.Selection.TopRow);
+                        left = Math.Min(left, (int)Grid.Selection.LeftColumn);
+                        bottom = Math.Max(bottom, (int)Grid.Selection.BottomRow);
+                        right = Math.Max(right, (int)Grid.Selection.RightColumn);
+                    }
+                    Grid.Select(top, left, bottom, right, true);
                     break;
                 case "RowRange":
                 case "Row":
@@ -267,10 +310,19 @@
                     Grid.Rows[_row].Selected = false;
                     break;
                 case "CellRange":
+                    // The selection is cleared only when the cells left over are none or do not
+                    // form a single rectangle.
+                    if (IsCellSelected && !TrimSelectedRange())
+                    {
+                        Grid.Select(0, 0, -1, -1, false);
+                    }
+                    break;
                 default:
-                    // This branch ignores the cell's coordinates and always passes the fixed range
-                    // 0,0 to -1,-1 with false, whichever cell the peer stands for.
-                    Grid.Select(0, 0, -1, -1, false);
+                    // A cell that is not selected leaves the selection alone.
+                    if (IsCellSelected)
+                    {
+                        Grid.Select(0, 0, -1, -1, false);
+                    }
                     break;
             }
         }
@@ -285,9 +337,7 @@
         {
             get
             {
-                // Uses the span-aware CellRange, so any state name other than "None" counts as
-                // selected.
-                return Grid.GetSelectedState(CellRange).ToString() != "None";
+                return IsCellSelected;
             }
         }
 
@@ -300,6 +350,57 @@
                 return ProviderFromPeer(PanelPeer);
             }
         }
+
+        /// <summary>
+        /// Takes this cell off one side of the selected range. Returns false, with the selection
+        /// untouched, when the remaining cells are none or do not form a single rectangle.
+        /// </summary>
+        private bool TrimSelectedRange()
+        {
+            if (!HasSelectedRange)
+            {
+                return false;
+            }
+            int cellTop = CellRange.TopRow;
+            int cellLeft = CellRange.LeftColumn;
+            int cellBottom = CellRange.BottomRow;
+            int cellRight = CellRange.RightColumn;
+            int top = Grid.Selection.TopRow;
+            int left = Grid.Selection.LeftColumn;
+            int bottom = Grid.Selection.BottomRow;
+            int right = Grid.Selection.RightColumn;
+            bool coversRows = cellTop <= top && cellBottom >= bottom;
+            bool coversColumns = cellLeft <= left && cellRight >= right;
+            if (coversRows == coversColumns)
+            {
+                // Either the cell is the whole selection, or it spans neither its full width nor
+                // its full height.
+                return false;
+            }
+            // Example: selection rows 2–6 and column 1, with this cell at row 6, keeps rows 2–5.
+            if (coversColumns && cellTop <= top && cellBottom >= top)
+            {
+                top = cellBottom + 1;
+            }
+            else if (coversColumns && cellTop <= bottom && cellBottom >= bottom)
+            {
+                bottom = cellTop - 1;
+            }
+            else if (coversRows && cellLeft <= left && cellRight >= left)
+            {
+                left = cellRight + 1;
+            }
+            else if (coversRows && cellLeft <= right && cellRight >= right)
+            {
+                right = cellLeft - 1;
+            }
+            else
+            {
+                return false;
+            }
+            Grid.Select(top, left, bottom, right, false);
+            return true;
+        }
         #endregion ' ISelectionItemProvider '
 
         #region IGridItemProvider
